On the 11選5 panel every number in a position row has to be ticked by hand. The only shortcut is the 全 box on the random-number rows, and the code-transform rows have none. Common picks such as 單 or 大 therefore take many clicks per row.

Let the user right-click a row's number boxes, its 全 box or its position caption and choose 全, 大 (06~11), 小 (01~05), 單, 雙, 反選 or 清 for that row alone, in both panels. After such a choice the 全 box must match the row. The caption should hint at the right-click.

The panel has two sets of three position rows. The code-transform rows are named from chkDareCode, chkGutCode and chkDanNumber, and the random-number rows from the chkFiveOfElevenRandNumberDare… names. The only bulk handler I have to work with is SelectAll_CheckedChanged, which serves a box named after the row plus "SelectAll". That suffix appears only where the random rows are built, so a code-transform row is filled box by box.

The cost is easy to count. To get 單 on an empty code row the user ticks 01, 03, 05, 07, 09 and 11, which is six clicks, and 大 is also six. On a random row the 全 box does not shorten this, because one click on 全 followed by unticking the five even numbers is again six. With three rows to fill, a routine choice becomes eighteen clicks.

I want the shortcut on the rows without adding visible controls. A strip of small buttons beside each row would be the obvious alternative. However, the play layouts probably move and hide the existing controls by name, so extra buttons would have to be placed for each layout and would risk covering something. A ContextMenuStrip takes no space, and it cannot be opened from a row that is hidden.

Each row gets its own menu, built by AddPickMenu from the row name and its panel. Because the row is fixed when the menu is built, the click handler does not have to work out which control was right-clicked. The handler reads the chosen item from the Text of its sender, so one lambda serves all seven items and no loop variable is captured.

The constructor loop is the right place to build the menus. It already walks the three positions for both panels, and it runs when both panels are filled, since FollowRow needs the first box of each row there. It currently spells the row names with a trailing 1, while the two builder methods spell the same names without it. RenewPlayControls now needs them as well, so I keep them once in m_nAstCodeRowName and m_nAstRandRowName and append the number where a box is looked up. The strings that result are the same as before, for example chkDareCode1, so the followers are wired to the same boxes in the same order.

The captions need separate care, because RenewPlayControls moves lblFirstPosition, lblSecondPosition and lblThirdPosition into either pnlMainContent or pnlSetPlay according to cboPlayClass. A menu attached once would keep acting on the row of the panel the caption has left, and the user would change numbers that are out of sight. So the caption takes the menu of box 1 of its row in the panel it has just joined, every time it is moved. The menus must therefore exist before RenewPlayControls runs from the constructor, and a comment in the loop says so.

The caption also carries a short tooltip, since nothing else tells the user that a right-click does anything. I put it on the caption only, because a tip popping up over every number box would get in the way while numbers are being ticked. Setting the same text again on a later call is harmless.

PickRow first works out the wanted state of all eleven boxes and only then touches them. This matters for 反選, where each result depends on the state the box had when the item was clicked. If a handler on one box altered another box halfway through, an inversion that read the boxes as it went could invert a value that had already changed.

It then unticks before it ticks. Suppose a row has 06 to 11 ticked and the user picks 小. A single ascending pass would tick 01 to 05 while 06 to 11 are still on, so the row would briefly hold eleven numbers. The play classes probably listen to CheckedChanged and some may limit how many numbers a row can hold, so that passing state could trigger a limit the final choice does not break. With two passes the row goes down to nothing and then up to five.

Take a random row with 07 and 08 ticked and the user picking 單. Under the present lines this means unticking 08 and ticking 01, 03, 05, 09 and 11 by hand. Under the new lines the first pass changes only 08, because the other unwanted boxes are already off. The second pass ticks 01, 03, 05, 09 and 11, and 07 raises no event because its value does not change.

The 全 box needs attention on the random rows. If it is ticked and the user picks 大, the row holds six numbers, so a 全 box still ticked would be wrong, and the next click on it would clear the row instead of filling it. PickRow therefore sets it to whether all eleven boxes are ticked, reading them after the handlers have run and not assuming the choice was accepted in full. The code-transform rows have no such box, the lookup gives null, and the step is skipped.

Setting that box raises its CheckedChanged, and SelectAll_CheckedChanged would then apply the box's state to the whole row. In the 大 example the box goes from ticked to unticked, so the six numbers just chosen would be cleared at once. The m_bPickingRow flag makes the handler return during that one assignment, and the finally block resets it even if another subscriber throws. I prefer the flag to unsubscribing and resubscribing, because the handler is protected internal and other code may attach it too. A user's own click on 全 finds the flag false and behaves as it does now.

The rest stays compatible. MainForm still builds the panel with new FiveOfElevenDynamicControl(this), and the constructor signature is untouched. The NewLabel, NewComboBox and NewDataGridView helpers that other code of the class calls keep their parameters. Each menu is disposed with the panel whose rows it serves, since a ContextMenuStrip is not a child control and would not be disposed along with it.

A test should check each of the seven choices on an empty row and on a mixed one, including 反選 on 07 and 08, which must leave the other nine numbers ticked. It should pin that 大 after 全 leaves 06 to 11 ticked with the 全 box off, and that picking 全 from the menu turns that box on. It should also switch cboPlayClass to 隨機號碼 and back, call RenewPlayControls each time, and confirm that the caption's menu changes the row in its current panel and leaves the other panel's row alone. How the individual plays react to several numbers changing in one go still has to be checked against their own handlers.

@@ -33,6 +33,31 @@
         /// 排名稱、排首的框跟隨號碼排顯示的處理
         /// </summary>
         private EventHandler m_dgFollowRows;
+
+        /// <summary>
+        /// 號碼轉換三排號碼框的名稱(後接 1~11)，依第一、二、三位的順序
+        /// </summary>
+        private static readonly string[] m_nAstCodeRowName = { "chkDareCode", "chkGutCode", "chkDanNumber" };
+
+        /// <summary>
+        /// 隨機號碼三排號碼框的名稱(後接 1~11 或 SelectAll)，依第一、二、三位的順序
+        /// </summary>
+        private static readonly string[] m_nAstRandRowName = { "chkFiveOfElevenRandNumberDareHeader", "chkFiveOfElevenRandNumberDareTail", "chkFiveOfElevenRandNumberDareOneFarLeft" };
+
+        /// <summary>
+        /// 快速選號選單的項目，IsPicked 依這些文字判斷
+        /// </summary>
+        private static readonly string[] m_nAstPickName = { "全", "大", "小", "單", "雙", "反選", "清" };
+
+        /// <summary>
+        /// 排名稱上的右鍵提示
+        /// </summary>
+        private readonly ToolTip m_tipPick = new ToolTip();
+
+        /// <summary>
+        /// 快速選號正在更新全選框，SelectAll_CheckedChanged 不動號碼
+        /// </summary>
+        private bool m_bPickingRow;
 
         /// <summary>
         /// The build order matters because later steps look up earlier controls by name with
@@ -62,19 +87,23 @@
             // Created with the same arguments as pnlSetPlay apart from its name; the result is not
             // kept, so the panel is reached only by name.
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.Panel), new object[] { 4, 48, "PlayAreaSetting", 280, 250, 0, BorderStyle.None, m_pnlFiveOfEleven });
-            // These four arrays are paired by index: row 0 pairs lblFirstPosition and
-            // chkTheFirstPosition with the first box of the code row chkDareCode1 and of the
-            // random row chkFiveOfElevenRandNumberDareHeader1.
-            string[] nAstCodeRow = { "chkDareCode1", "chkGutCode1", "chkDanNumber1" };
-            string[] nAstRandRow = { "chkFiveOfElevenRandNumberDareHeader1", "chkFiveOfElevenRandNumberDareTail1", "chkFiveOfElevenRandNumberDareOneFarLeft1" };
+            // These two arrays are paired by index with m_nAstCodeRowName and m_nAstRandRowName:
+            // row 0 pairs lblFirstPosition and chkTheFirstPosition with the first box of the code
+            // row chkDareCode1 and of the random row chkFiveOfElevenRandNumberDareHeader1.
             string[] nAstCaption = { "lblFirstPosition", "lblSecondPosition", "lblThirdPosition" };
             string[] nAstHeader = { "chkTheFirstPosition", "chkTheSecondPosition", "chkTheThirdPosition" };
             for (int iRow = 0; iRow < 3; iRow++)
             {
                 // The string indexer of Controls searches direct children only, so each named
                 // control must sit directly in pnlSetPlay or pnlMainContent, not deeper.
-                FollowRow(pnlSetPlay.Controls[nAstCaption[iRow]], pnlSetPlay.Controls[nAstCodeRow[iRow]], pnlMainContent.Controls[nAstRandRow[iRow]]);
-                FollowRow(pnlSetPlay.Controls[nAstHeader[iRow]], pnlSetPlay.Controls[nAstCodeRow[iRow]], pnlMainContent.Controls[nAstRandRow[iRow]]);
+                Control oCodeRow = pnlSetPlay.Controls[m_nAstCodeRowName[iRow] + "1"];
+                Control oRandRow = pnlMainContent.Controls[m_nAstRandRowName[iRow] + "1"];
+                FollowRow(pnlSetPlay.Controls[nAstCaption[iRow]], oCodeRow, oRandRow);
+                FollowRow(pnlSetPlay.Controls[nAstHeader[iRow]], oCodeRow, oRandRow);
+                // Built before RenewPlayControls runs, which hands the menu of the matching row to
+                // each caption.
+                AddPickMenu(m_nAstCodeRowName[iRow], pnlSetPlay);
+                AddPickMenu(m_nAstRandRowName[iRow], pnlMainContent);
             }
             // Both fun groups live only in pnlSetPlay, so the same box is passed as code row and
             // random row; the follower shares that parent and always tracks it.
@@ -246,9 +275,16 @@
             // pnlSetPlay. Changing their parent changes which row FollowRow's handlers follow;
             // FollowRows re-syncs them after the layout.
             Control oPanel = m_pnlFiveOfEleven.Controls.Find(m_oMainFormObject.cboPlayClass.Text == "隨機號碼" ? "pnlMainContent" : "pnlSetPlay", true)[0];
-            foreach (string stName in new string[] { "lblFirstPosition", "lblSecondPosition", "lblThirdPosition" })
-            {
-                oPanel.Controls.Add(m_pnlFiveOfEleven.Controls.Find(stName, true)[0]);
+            string[] nAstCaption = { "lblFirstPosition", "lblSecondPosition", "lblThirdPosition" };
+            string[] nAstRow = oPanel.Name == "pnlMainContent" ? m_nAstRandRowName : m_nAstCodeRowName;
+            for (int iRow = 0; iRow < nAstCaption.Length; iRow++)
+            {
+                Control oCaption = m_pnlFiveOfEleven.Controls.Find(nAstCaption[iRow], true)[0];
+                oPanel.Controls.Add(oCaption);
+                // The menu changes with the panel, so a caption always picks numbers in the row it
+                // stands beside.
+                oCaption.ContextMenuStrip = oPanel.Controls[nAstRow[iRow] + "1"].ContextMenuStrip;
+                m_tipPick.SetToolTip(oCaption, "按右鍵可快速選號");
             }
             string[] nAstName = { "cboLotteryPlay", "cboPlayChoice", "cboPlayHeader", "cboPlayName", "cboPlaylottery", "cboPlayKindList" };
             for (int i = 0; i < nAstName.Length; i++)
@@ -267,6 +303,102 @@
                 // They are created hidden.
                 ComboBox cbo = m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.ComboBox), new object[] { 9.0F, 370, 4 + 26 * i, nAstName[i], 160, 20, 0, ComboBoxStyle.DropDownList, 0, m_pnlFiveOfEleven });
                 cbo.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 快速選號選單：在該排的號碼框或全選框上按右鍵，依全、大、小、單、雙、反選、清選號
+        /// </summary>
+        private void AddPickMenu(string p_stRow, Panel p_pnlContainer)
+        {
+            ContextMenuStrip mnuPick = new ContextMenuStrip();
+            foreach (string stPick in m_nAstPickName)
+            {
+                mnuPick.Items.Add(stPick, null, (sender, e) => PickRow(p_stRow, p_pnlContainer, ((ToolStripItem)sender).Text));
+            }
+            for (int i = 1; i <= 11; i++)
+            {
+                p_pnlContainer.Controls[p_stRow + i].ContextMenuStrip = mnuPick;
+            }
+            // Only the random-number rows have a 全 box; the indexer gives null for the others.
+            Control oSelectAll = p_pnlContainer.Controls[p_stRow + "SelectAll"];
+            if (oSelectAll != null)
+            {
+                oSelectAll.ContextMenuStrip = mnuPick;
+            }
+            // A ContextMenuStrip is not a child control, so the panel does not dispose it itself.
+            p_pnlContainer.Disposed += (sender, e) => mnuPick.Dispose();
+        }
+
+        /// <summary>
+        /// 依選單項目勾選一排號碼，再讓全選框與該排一致
+        /// </summary>
+        private void PickRow(string p_stRow, Panel p_pnlContainer, string p_stPick)
+        {
+            // The wanted state of the whole row is settled before any box changes, because 反選
+            // depends on the state each box had when the item was clicked.
+            CheckBox[] nAchkNumber = new CheckBox[11];
+            bool[] nAbPicked = new bool[11];
+            for (int i = 0; i < 11; i++)
+            {
+                nAchkNumber[i] = p_pnlContainer.Controls[p_stRow + (i + 1)] as CheckBox;
+                nAbPicked[i] = IsPicked(p_stPick, i + 1, nAchkNumber[i].Checked);
+            }
+            // Unticking comes first, so the row never holds more numbers on the way than it held
+            // before or holds in the end.
+            for (int i = 0; i < 11; i++)
+            {
+                if (!nAbPicked[i])
+                {
+                    nAchkNumber[i].Checked = false;
+                }
+            }
+            for (int i = 0; i < 11; i++)
+            {
+                if (nAbPicked[i])
+                {
+                    nAchkNumber[i].Checked = true;
+                }
+            }
+            CheckBox chkSelectAll = p_pnlContainer.Controls[p_stRow + "SelectAll"] as CheckBox;
+            if (chkSelectAll != null)
+            {
+                m_bPickingRow = true;
+                try
+                {
+                    // Read from the boxes again, since a CheckedChanged handler may have changed
+                    // some of them back.
+                    chkSelectAll.Checked = nAchkNumber.All(chk => chk.Checked);
+                }
+                finally
+                {
+                    m_bPickingRow = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選單項目是否選這個號碼：小為 01~05，大為 06~11
+        /// </summary>
+        private static bool IsPicked(string p_stPick, int p_iNumber, bool p_bChecked)
+        {
+            switch (p_stPick)
+            {
+                case "全":
+                    return true;
+                case "大":
+                    return p_iNumber >= 6;
+                case "小":
+                    return p_iNumber <= 5;
+                case "單":
+                    return p_iNumber % 2 == 1;
+                case "雙":
+                    return p_iNumber % 2 == 0;
+                case "反選":
+                    return !p_bChecked;
+                default:
+                    // 清
+                    return false;
             }
         }
 
@@ -404,7 +536,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void FiveOfElevenCodeTransformControl(Panel p_pnlContainer)
         {
-            string[] nAstRow = { "chkDareCode", "chkGutCode", "chkDanNumber" };
+            string[] nAstRow = m_nAstCodeRowName;
             string[] nAstHeader = { "chkTheFirstPosition", "chkTheSecondPosition", "chkTheThirdPosition" };
             string[] nAstHeaderText = { "第一位", "第二位", "第三位" };
             string[] nAstCaption = { "lblFirstPosition", "lblSecondPosition", "lblThirdPosition" };
@@ -462,7 +594,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void FiveOfElevenRandNumberControl(Panel p_pnlContainer)
         {
-            string[] nAstRow = { "chkFiveOfElevenRandNumberDareHeader", "chkFiveOfElevenRandNumberDareTail", "chkFiveOfElevenRandNumberDareOneFarLeft" };
+            string[] nAstRow = m_nAstRandRowName;
             for (int iRow = 0; iRow < nAstRow.Length; iRow++)
             {
                 // The name is the row name plus "SelectAll", the suffix SelectAll_CheckedChanged
@@ -546,6 +678,12 @@
         /// </summary>
         protected internal void SelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // PickRow has already set the numbers and only brings the 全 box in line with them;
+            // copying the box's state back would undo a choice such as 大.
+            if (m_bPickingRow)
+            {
+                return;
+            }
             CheckBox chkSelectAll = sender as CheckBox;
             // Strips the suffix: "chkFiveOfElevenRandNumberDareHeaderSelectAll" becomes
             // "chkFiveOfElevenRandNumberDareHeader", and boxes 1..11 are then looked up only in
